The payment methods section of the X report only prints methods that appear in the configured list. If a shift recorded activity under a code that is not configured, perhaps because a method was renamed or removed mid-shift, that money is left out of the report without any sign. The per-method blocks then no longer add up to the tender figures, and the operator has no way to see why. There should be a way to ask the document to also print those unconfigured methods, clearly marked as such. Today's report must stay exactly as it is unless that is requested.

The payment methods box is driven by `report.ConfiguredPaymentMethodCodes`. For each configured code it takes the first recorded `XTenderLine` whose `PaymentMethod` matches while ignoring case. If nothing matches, it builds an all-zero line. It then renders a small column with the method name, the four money rows from `TenderAmountRows` and a transaction count. The comment above the loop already says what follows from this: recorded lines whose code matches no configured code are not printed. Nothing in the document reports them anywhere else, so their collected, counted, added and removed amounts simply drop out of the per-method breakdown.

The reason is structural. The loop iterates configured codes, not recorded lines. Flipping it to iterate recorded lines would lose the current guarantee that every configured method prints in configured order, even with no activity, and that guarantee is clearly intended. So the configured loop stays exactly as it is. The missing lines are found separately: the recorded lines whose code matches none of the configured codes, compared with the same ordinal case-insensitive rule. Those get printed after the configured blocks.

I am putting the set computation into an internal static helper, `UnconfiguredTenderLines(XReport)`, beside `TotalAmountRows` and `TenderAmountRows`. Like those, it depends only on the report, so a test can check which lines would print without rendering a PDF. It keeps recorded order, because there is no configured order to follow for these lines.

Rendering a method block is currently inline in the loop. The unconfigured lines need the same layout, with a name row, the `TenderAmountRows` money rows and the `LabelValue` transaction count. Copying that lambda would let the two drift apart, so I am moving it into a static `PaymentMethodBlock(IContainer, string title, XTenderLine)` next to the other row helpers. The configured loop passes `payment.PaymentMethod` as the title, so its output does not change. For a match that is still the recorded line's spelling, and for a miss it is the configured code. Unconfigured lines get their code followed by " (not configured)". That way a reader of the printed strip knows the block is not one of the store's set-up methods, and does not take it for a duplicate.

The behaviour is opt-in through a new trailing constructor parameter, `includeUnconfiguredPaymentMethods`, which defaults to false and is kept in a readonly field. Both existing call sites construct the document with four arguments, so they compile unchanged and render exactly what they render today. The service can pass true once it has a setting for it. I prefer a constructor flag to always printing the extra blocks, because the report layout is something stores may have come to rely on, and the task asks that nothing change unless requested.

Take configured codes CASH and CARD, and recorded lines `cash` with Collected 100 and `GIFT` with Collected 25. Today the box shows a block titled "cash" with 100, a zero block titled "CARD", and nothing for GIFT. With the flag off, the output is identical. With the flag on, a third block titled "GIFT (not configured)" follows. It shows Collected as `MoneyText.Amount(25)`, the other money rows as that line holds them (a negative would print in parentheses through `MoneyRow`), and its transaction count. If every recorded code is configured, the helper returns an empty list and nothing extra prints even with the flag on.

There is one edge case to be honest about. When two recorded lines both match the same configured code, for example `CASH` and `cash`, the configured loop prints only the first. The second is not unconfigured, because it does match a configured code, so the new helper does not return it either. That duplicate situation is a different problem, merging lines per code, and I am deliberately leaving it alone here. The helper's definition is exactly "matches no configured code", which is what the gap in the comment describes. Lines whose code differs only by case from a configured code are treated as configured, consistent with the existing lookup.

The helper uses `Where`, `Any` and `ToList` from LINQ. The file already calls `FirstOrDefault` on `report.PaymentMethods` without an explicit using, so LINQ is in scope through implicit usings. No new import is needed. The comment above the configured loop becomes false once unconfigured lines can print, so I am rewriting it to say they appear afterwards only when the document was built to include them. Only the transaction-count comment moves into the new helper. The name comment stays above the call in the configured loop, where the title is now an explicit argument.

Tests should pin down a few things. `UnconfiguredTenderLines` returns the GIFT line and not the `cash` line in the example above. It returns an empty list when all codes are configured. It preserves recorded order when several codes are unconfigured. Rendering with the default constructor and with the flag explicitly false should give the same document. Rendering with the flag on should not throw when an unconfigured line exists.

@@ -27,11 +27,17 @@
     /// </summary>
     private readonly string _receiptDateFormat;
     private readonly string _receiptTimeFormat;
-
-    public XReportDocument(XReport report, string receiptDateFormat, string receiptTimeFormat, byte[]? companyLogo = null)
+    /// <summary>
+    /// When true, recorded payment lines matching no configured code print after the configured
+    /// methods, marked as not configured. Off by default so the layout stays unchanged.
+    /// </summary>
+    private readonly bool _includeUnconfiguredPaymentMethods;
+
+    public XReportDocument(XReport report, string receiptDateFormat, string receiptTimeFormat, byte[]? companyLogo = null, bool includeUnconfiguredPaymentMethods = false)
     {
         this.report = report;
         _companyLogo = companyLogo;
+        _includeUnconfiguredPaymentMethods = includeUnconfiguredPaymentMethods;
         _receiptDateFormat = receiptDateFormat;
         _receiptTimeFormat = receiptTimeFormat;
     }
@@ -61,6 +67,16 @@
         ("Added", payment.Added),
         ("Removed", payment.Removed)
     ];
+
+    /// <summary>
+    /// Recorded lines whose code matches none of the configured codes, ignoring case, in recorded
+    /// order. These are the lines the configured per-method loop never prints.
+    /// </summary>
+    internal static IReadOnlyList<XTenderLine> UnconfiguredTenderLines(XReport report) =>
+        report.PaymentMethods
+            .Where(line => !report.ConfiguredPaymentMethodCodes.Any(code =>
+                line.PaymentMethod.Equals(code, StringComparison.OrdinalIgnoreCase)))
+            .ToList();
 
     private static void ShortOverRow(IContainer container, decimal shortOverAmount)
     {
@@ -198,9 +214,10 @@
                     {
                         body.Spacing(6);
 
-                        // Iterates the configured codes, not the recorded lines: every configured
-                        // method prints, even with no activity, in configured order, and recorded
-                        // lines whose code matches no configured code are not printed.
+                        // Iterates the configured codes first: every configured method prints,
+                        // even with no activity, in configured order. Recorded lines whose code
+                        // matches no configured code print afterwards only when the document was
+                        // built to include unconfigured methods; otherwise they are left out.
                         foreach (var method in report.ConfiguredPaymentMethodCodes)
                         {
                             // Matching ignores case and takes the first hit; with no match an
@@ -218,20 +235,15 @@
                                     Transactions = 0
                                 };
 
-                            body.Item().Column(methodBox =>
-                            {
-                                methodBox.Spacing(3);
-                                // Shows the recorded line's spelling when matched, otherwise the
-                                // configured code.
-                                methodBox.Item().Text(payment.PaymentMethod).Bold().FontSize(9);
-
-                                foreach (var (label, amount) in TenderAmountRows(payment))
-                                    MoneyRow(methodBox.Item(), label, amount);
-
-                                // The transaction count goes through LabelValue, so it prints as
-                                // plain text, not money.
-                                LabelValue(methodBox.Item(), "Transactions", payment.Transactions.ToString());
-                            });
+                            // Shows the recorded line's spelling when matched, otherwise the
+                            // configured code.
+                            PaymentMethodBlock(body.Item(), payment.PaymentMethod, payment);
+                        }
+
+                        if (_includeUnconfiguredPaymentMethods)
+                        {
+                            foreach (var line in UnconfiguredTenderLines(report))
+                                PaymentMethodBlock(body.Item(), line.PaymentMethod + " (not configured)", line);
                         }
                     });
                 });
@@ -288,4 +300,20 @@
             row.ConstantItem(60).AlignRight().Text(display);
         });
     }
+
+    static void PaymentMethodBlock(IContainer container, string title, XTenderLine payment)
+    {
+        container.Column(methodBox =>
+        {
+            methodBox.Spacing(3);
+            methodBox.Item().Text(title).Bold().FontSize(9);
+
+            foreach (var (label, amount) in TenderAmountRows(payment))
+                MoneyRow(methodBox.Item(), label, amount);
+
+            // The transaction count goes through LabelValue, so it prints as plain text, not
+            // money.
+            LabelValue(methodBox.Item(), "Transactions", payment.Transactions.ToString());
+        });
+    }
 }
